Setting up the effect pools relies on two different ways of finding the same pool: by position in the prefab list, and by looking the prefab up. They agree only while every prefab is listed once. If one is listed twice, startup fails with a missing key and every later effect is left without a pool. Pool setup and spawning should be simpler to follow, with one rule for which pool a prefab owns. A repeated prefab should share a single pool holding its largest configured count. Spawning should otherwise behave as it does today.

Awake walks m_poolList and, for each entry, calls SetupPool and then fills m_pool[i]. SetupPool does not use i. It takes the prefab, asks m_poolList.IndexOf for its position and creates a list under that key. So the pool is created under one name and filled under another, and the comment above the while loop has to explain that the two match only while each prefab is listed once.

That condition is a real weakness, because both lists are serialized fields and nothing here stops a prefab from appearing twice. Take a list of A, A, B with counts 3, 5, 2. At i = 0 the key is 0 and A gets three copies. At i = 1, IndexOf still answers 0, the key already exists, and nothing is created. The loop condition then reads m_pool[1], which throws KeyNotFoundException. Awake stops there, so B never gets a pool, although nothing is wrong with B's entry.

The simplest cure is to let SetupPool return the list it found or created, and have Awake fill that list. The position i then only selects the prefab and its count, and the question of which pool belongs to a prefab is answered by IndexOf alone. With the same example, i = 0 fills A's list to three, i = 1 gets the same list back and tops it up to five, and i = 2 creates B's list under key 2 with two copies. With A's counts reversed to 5 and 3, the second visit finds five copies already there and adds none. Either way the pool ends at the larger count, which is worth saying in the comment and in the class header.

I considered keying the dictionary by the prefab itself, which would drop the index altogether. It reads well, but a Dictionary rejects a null key with its own exception, whereas IndexOf quietly gives -1 for a null that is not in the list, and the lookup then fails as a missing key. An empty slot with a count of zero would also start failing in Awake, where today it passes. Keeping the integer key avoids both shifts, and the cure does not need a new key type.

Spawn has a related readability problem. Choosing a copy and preparing it are tangled together: the positioning, ResetLifetime, SetActive and Spawned calls all sit inside an if inside a foreach, with a second variable, ret, that merely renames e. What the loop really does is find the first inactive copy, and List.Find says exactly that, in the same order. The exhausted case can then return null early, and the preparation runs flat underneath. With copies active, inactive, inactive, both forms pick the second. With all of them active, both give null.

The order of the preparation steps has to stay as it is: position first, then ResetLifetime, then activation, then Spawned. An effect may well rely on being in place with a fresh lifetime when it becomes active, so I keep that sequence untouched. The depth offset stays too, so a position of (2,3,0) still becomes (2,3,-5). Testing the result with !ret is safe, because Find has already read activeSelf through that copy's gameObject, so a copy it returns is a live object.

It is tempting to have Spawn call SetupPool as well, now that it returns a list. I leave that alone on purpose. SetupPool creates what it does not find, so an unlisted prefab would get an empty pool under -1 and Spawn would answer null, hiding a configuration mistake that today raises KeyNotFoundException. Spawn therefore keeps its direct m_pool[index] lookup.

The instantiation steps move into a small private method, CreateCopy, so that Awake only decides how many copies are needed. It instantiates, parents to the manager's transform and deactivates in the same order as before, and the copy joins the pool afterwards. Callers should see no difference: Module still spawns its explosion prefab through SpawnExplosion, and the battle scene setup, which gives every effect a count of 40, still gets 40 copies for each distinct prefab.

A test should pin down the repeated prefab in both count orders, checking that startup completes, that the pool holds the larger count and that a prefab listed afterwards can be spawned. Alongside that, it should check that Spawn returns the first inactive copy, gives null once every copy is active, and still throws for a prefab that is not in the list. The last one matters most, since it guards the distinction between an exhausted pool and a missing one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of inactive copies for each effect prefab and hands them out. Spawn
  * reactivates the first inactive copy, and a copy rejoins its pool by deactivating itself when its
- * lifetime ends. Pools are keyed by each prefab's index in m_poolList.
+ * lifetime ends. Pools are keyed by each prefab's first index in m_poolList, so a prefab listed
+ * more than once has a single pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,12 @@
 		base.Awake();
 		for(int i=0;i<m_poolList.Count;i++)
 		{
-			SetupPool(m_poolList[i]);
-			// Fills pool i up to m_poolCounts[i]. Pool i is found by position, which matches
-			// SetupPool's IndexOf key while each prefab is listed once.
-			while(m_pool[i].Count<m_poolCounts[i])
+			List<Effect> pool = SetupPool(m_poolList[i]);
+			// Tops the prefab's pool up to m_poolCounts[i]. A prefab listed more than once ends
+			// up with the largest of its counts.
+			while(pool.Count<m_poolCounts[i])
 			{
-				Effect instance = Instantiate(m_poolList[i]);
-				instance.transform.parent = transform;
-				instance.gameObject.SetActive(false);
-				m_pool[i].Add(instance);
+				pool.Add(CreateCopy(m_poolList[i]));
 			}
 		}
 	}
@@ -46,33 +44,40 @@
 		pe.SetPoints(start,end);
 	}
 
-	void SetupPool(Effect effect)
+	// Returns the pool of a listed prefab, creating it empty the first time.
+	List<Effect> SetupPool(Effect effect)
 	{
 		int index = m_poolList.IndexOf(effect);
 		if(!m_pool.ContainsKey(index))
 		{
 			m_pool.Add(index,new List<Effect>());
 		}
+		return m_pool[index];
+	}
+
+	Effect CreateCopy(Effect prefab)
+	{
+		Effect instance = Instantiate(prefab);
+		instance.transform.parent = transform;
+		instance.gameObject.SetActive(false);
+		return instance;
 	}
 
 	public Effect Spawn(Effect effect, Vector3 position)
 	{
 		int index = m_poolList.IndexOf(effect);
-		foreach(Effect e in m_pool[index])
+		Effect ret = m_pool[index].Find(e => !e.gameObject.activeSelf);
+		if(!ret)
 		{
-			if(!e.gameObject.activeSelf)
-			{
-				Effect ret = e;
-				// Pushes the effect toward the camera by Z_DEPTH, so (2,3,0) becomes (2,3,-5).
-				ret.transform.position = position + new Vector3(0,0,-Effect.Z_DEPTH);
-				ret.ResetLifetime();
-				ret.gameObject.SetActive(true);
-				ret.Spawned();
-				return ret;
-			}
+			// Every copy is in use and the pool never grows, so callers get null.
+			return null;
 		}
-		// Every copy is in use and the pool never grows, so callers get null.
-		return null;
+		// Pushes the effect toward the camera by Z_DEPTH, so (2,3,0) becomes (2,3,-5).
+		ret.transform.position = position + new Vector3(0,0,-Effect.Z_DEPTH);
+		ret.ResetLifetime();
+		ret.gameObject.SetActive(true);
+		ret.Spawned();
+		return ret;
 	}
 	public Effect SpawnExplosion(float explosionRadius, Effect effect, Vector3 position)
 	{
